When an off-screen bubble's parent is scaled to zero on any axis, the bubble is given an infinite or NaN local scale, and the error handling around that calculation never notices. The bubble should always get a finite scale, falling back to its resting size on an affected axis, so that a collapsed parent cannot corrupt it.

The off-screen scale is OffscreenSize divided by each component of the parent's lossyScale, inside a try with an empty catch. The catch looks like protection against a zero parent scale, but float division in C# does not throw: it returns Infinity, or NaN for zero over zero. The bad value goes straight through Vector3.Lerp into trans.localScale. A parent at zero scale is probably not exotic, since an object that pops in or is flattened on z passes through or rests at that value.

Take a resting scale of 1 on every axis, an OffscreenSize of 1 and a parent scaled to (0, 0, 0). At mix 0.2 the present lines compute 1 + (Infinity - 1) * 0.2, which is Infinity. At mix 0, where the comment promises the resting scale, Infinity times 0 makes the result NaN. With the fallback both ends of the blend are 1, so the result is 1 at either mix. An ordinary parent at scale 2 still gives 0.5 as the target and 0.9 at mix 0.2, as it does today.

I check the quotient rather than compare the parent scale with zero, because a tiny non-zero scale can also overflow to Infinity, and zero over zero is caught by the same test. Falling back to the resting scale suits the blend: that axis simply does not move, whatever mix is. Working per axis matters too, since a parent flattened only on z should still let x and y approach OffscreenSize. Skipping the whole assignment would lose that. A log message would repeat every frame while the parent stays collapsed, so I leave it out.

With the quotient checked, the try has nothing left to guard: the null parent already has its own branch, and the rest is plain arithmetic. I drop it so that an unexpected exception is no longer swallowed. The comment claiming the size holds for any parent scale needs the exception stated. A test should pin down finite results for a fully zero parent at mix 0 and above, a parent with only z at zero, and an unchanged 0.9 for the scale 2 case.

@@ -50,6 +50,14 @@
         }
     }
 
+    // Local scale on one axis that gives the bubble a world size of OffscreenSize. Float division
+    // by a zero parent scale does not throw, so a result that is not finite is replaced here.
+    float OffscreenScale(float _parentScale, float _restingScale)
+    {
+        float scale = OffscreenSize / _parentScale;
+        return float.IsNaN(scale) || float.IsInfinity(scale) ? _restingScale : scale;
+    }
+
     void LateUpdate () {
         // Padding is in canvas units. Multiplying by the canvas scale factor converts it to
         // pixels, so 32 at scale 2 gives a 64-pixel margin on every side.
@@ -96,17 +104,11 @@
             Vector3 normal = Vector3.ProjectOnPlane((owner != null ? owner.transform.position + ownerOffset : targetPosition) - resPos, -GameCamera.Transform.forward);
             float angle = Mathf.Atan2(-normal.y, -normal.x) * Mathf.Rad2Deg + AngleOffset;
             RotationTarget.localRotation = Quaternion.Slerp(RotationTarget.localRotation, Quaternion.Euler(0, 0, angle), dt);
-            try
-            {
-                Vector3 parentScale = parentTransform != null ? parentTransform.lossyScale : Vector3.one;
-                // Dividing by the parent's lossy scale makes the bubble's world size approach
-                // OffscreenSize whatever the parent's scale. At mix 0 the bubble keeps its resting
-                // scale.
-                trans.localScale = Vector3.Lerp(baseScale, new Vector3(OffscreenSize / parentScale.x, OffscreenSize / parentScale.y, OffscreenSize / parentScale.z), mix);
-            }
-            catch
-            {
-            }
+            Vector3 parentScale = parentTransform != null ? parentTransform.lossyScale : Vector3.one;
+            // Dividing by the parent's lossy scale makes the bubble's world size approach
+            // OffscreenSize whatever the parent's scale. At mix 0, or on an axis where the parent
+            // is collapsed to zero, the bubble keeps its resting scale.
+            trans.localScale = Vector3.Lerp(baseScale, new Vector3(OffscreenScale(parentScale.x, baseScale.x), OffscreenScale(parentScale.y, baseScale.y), OffscreenScale(parentScale.z, baseScale.z)), mix);
         }
     }
 }
